The tutorial board puts hands on up to two board cells when it is shown, but nothing ever takes them back. Hide and AnimateAndHide only change the board's own visibility. The hands stay pointing at cells the player has already dealt with, and the retract helper is never called. Showing the same board twice also sends out a second set of hands for the same cells. By default, hiding a board should retract the hands it put out. A designer needs a way to leave them in place, and game code needs a way to retract them on its own.

Right now `showHands` looks at the first two entries of `arrowsColsRows` and calls `showHand` for each one. `showHand` finds the `BoxCell_` object for that cell and picks a hand through `getHandWithTagAndLayer(null, GameFlow.HIDDEN_LAYER)`, which means the first hidden-layer hand with no tag. It tags that hand with the cell string, places it, and scales it up. `Show`, `AnimateAndShow` and `AnimateAndShowAndHideOther` all call `showHands`. The reverse path, `hideHand`, already exists. It finds the dynamic-layer hand carrying the cell's tag, unparents it, clears the tag and scales it to zero. Nothing calls it, though. `Hide` only sets `visible` to false and moves the board to `HIDDEN_LAYER`, and `AnimateAndHide` only clears `visible`. Whatever hands a board shows stay on screen after the board is gone.

There is a second gap in the same area. `showHands` does not remember that it already ran. Say `arrowsColsRows` holds "2_3" and "4_1" and `Show` runs twice. The first call tags two free hands with "2_3" and "4_1". The second call asks again for an untagged hidden-layer hand for each cell. That is probably Hand3 and Hand4, since Hand1 and Hand2 now carry tags. A third call would find no free hand. `getHandWithTagAndLayer` would then return null, and `hand.GetComponent` would throw. Even without a third call, two hands now carry the "2_3" tag. `hideHand("2_3")` only retracts the first one it finds, so one copy would stay out.

Both problems come from the same thing: the board does not track which hands it has out. I want it to keep its own list of the cells it pointed at. `showHands` will fill that list and refuse to run again while the list is non-empty. A new public `HideHands` will call `hideHand` for every cell in the list and then clear it. `Hide` and `AnimateAndHide` will call `HideHands` unless a new public `keepHandsOnHide` field is true.

One option is to make `HideHands` walk `arrowsColsRows` the same way `showHands` does. I am not doing that, because `addArrowColRow` can be called at any time. A cell registered after the board was shown never got a hand, and a cell list that changes between show and hide would make the two sides disagree. A separate `shownColsRows` list records what was actually shown, in the order it was shown, so hiding always undoes exactly that. It also gives `showHands` a simple guard: if `shownColsRows.Count > 0`, the hands are already out.

I also considered using the existing `visible` or `shown` flags as the guard. `shown` is never reset, and `AnimateAndShowAndHideOther` calls `showHands` before it decides whether to set `visible`. Neither flag tracks the hands, so a dedicated list is the honest state.

For the option, I am adding a public `keepHandsOnHide` field that defaults to false. Unity serializes public fields the same way as `textKey`, `startEvent` and `newStatusId`, so designers can set it per board in the inspector. Existing boards pick up the default, which means they retract their hands on hide. That is the behaviour the task asks for. Boards that need the old "hands linger" effect can opt out. I am making `HideHands` public as well. That way a flow that keeps the board but wants to clear the pointers, or that sets `keepHandsOnHide` and cleans up later, can do so explicitly. It follows the PascalCase naming of the file's other public actions, such as `Show` and `Hide`.

I am leaving `hideHand` and `getHandWithTagAndLayer` as they are. `hideHand` searches `GameFlow.DYNAMIC_LAYER` for the tagged hand and returns quietly if it finds nothing. It already assumes the shown hand ends up on the dynamic layer, probably because code outside this class moves it there. If it finds nothing, `HideHands` still clears its list, so the next show starts fresh rather than being blocked forever by the guard. I am also not changing `AnimateAndShowAndHideOther`. It only reads `other.textKey`, and deciding whether to retract the other board's hands is a separate question. Its comment says hands are shown even when the keys match. That remains true: `showHands` is still called, and it now does nothing only when this board already has its hands out.

Here are the edge cases. `Hide` before any show finds an empty list and does nothing. Calling `Hide` twice makes the second call a no-op. `Show`, then `Hide`, then `Show` shows the hands again, because the list was cleared. A board with no registered cells returns early from `showHands` exactly as it does today. A board with three or more cells still shows only the first two, and the comment saying further entries are ignored still holds. Note that `Hide` still calls `SceneUtils.setLayer` before retracting. The hands are found by `GameObject.Find` and are parented either to a cell or to nothing, not to the board, so moving the board's layer does not affect them.

Take the example values again, cells "2_3" and "4_1". Today, `Show` followed by `Hide` leaves both hands scaled up at their cells with tags "2_3" and "4_1". With the new code, `Show` records both cells, and `Hide` calls `hideHand("2_3")` and `hideHand("4_1")`. Each hand is unparented, its tag is cleared and it scales to `Vector3.zero`, and the list ends empty. With `keepHandsOnHide` set to true, `Hide` leaves both hands as they are, which is today's behaviour, and a later explicit `HideHands` call retracts them. For a double `Show`, today's second call probably claims two more hands. With the new code it claims none.

The class summary needs a small update. It now says only that the board points hands at up to two cells. I will add that it retracts them when hidden by default, so the summary does not understate what `Hide` now does.

A test should pin down a few things. After `Show` then `Hide`, no hand should carry either cell's tag. A second `Show` without a `Hide` between should leave exactly one hand tagged per cell. With `keepHandsOnHide` true, the tags should survive `Hide` and be gone after `HideHands`. `Show` after `Hide` should tag hands again. A board with an empty cell list should not throw on any of these calls.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Tutorial info board that points hands at up to two board cells registered through
-	/// addArrowColRow.
+	/// addArrowColRow, and by default retracts those hands again when it is hidden.
 	/// </summary>
 	public class LevelBoardInfo : MonoBehaviour
 	{
@@ -20,6 +20,11 @@
 
 		public GameEvent endEvent;
 
+		// When false (the default), Hide and AnimateAndHide also retract the hands this board
+		// put out. Set it to true to leave the hands pointing at their cells after the board
+		// is hidden; HideHands can still retract them later.
+		public bool keepHandsOnHide;
+
 		private bool handsWithParent;
 		private bool loaded;
 		private bool shown;
@@ -27,6 +32,9 @@
 		
 		//used para dinamicamente construir as instrucoes e destacar os componentes do levels
 		private List<string> arrowsColsRows = new List<string>();
+
+		// Cells that currently have a hand from this board, in the order they were shown.
+		private List<string> shownColsRows = new List<string>();
 
 		/// <summary>
 		/// May be called directly as well as by Unity. The loaded flag makes later calls no-ops,
@@ -90,6 +98,11 @@
 			this.visible = false;
 
 			scene.SceneUtils.setLayer(gameObject, scene.GameFlow.HIDDEN_LAYER);
+
+			if(!keepHandsOnHide)
+			{
+				HideHands();
+			}
 		}
 		
 		public void AnimateAndShow() 
@@ -105,6 +118,11 @@
 		public void AnimateAndHide() 
 		{
 			this.visible = false; 
+
+			if(!keepHandsOnHide)
+			{
+				HideHands();
+			}
 		}
 		
 		/// <summary>
@@ -130,7 +148,9 @@
 		private void showHands()
 		{						
 			// Only the first two registered cells get a hand. Any further entries are ignored.
-			if(arrowsColsRows.Count == 0) 
+			// Hands already out from an earlier show stay where they are instead of taking
+			// another free hand for the same cell.
+			if(arrowsColsRows.Count == 0 || shownColsRows.Count > 0) 
 			{
 				return;
 			}
@@ -138,12 +158,28 @@
 			if(arrowsColsRows.Count > 0)
 			{
 				showHand(arrowsColsRows[0]);
+				shownColsRows.Add(arrowsColsRows[0]);
 			}
 			
 			if(arrowsColsRows.Count > 1)
 			{
 				showHand(arrowsColsRows[1]);
-			}
+				shownColsRows.Add(arrowsColsRows[1]);
+			}
+		}
+
+		/// <summary>
+		/// Retracts every hand this board put out and forgets their cells, so the next show
+		/// points them again. Does nothing when no hands are out.
+		/// </summary>
+		public void HideHands()
+		{
+			foreach(string colRow in shownColsRows)
+			{
+				hideHand(colRow);
+			}
+			
+			shownColsRows.Clear();
 		}
 
 
